The reward book misbehaves when it is opened again shortly after being closed. The delayed hide step still runs against whatever minigame is now showing. About a second after the close it fades that minigame's music and reports the minigame as finished. A few seconds later it hides the book while the player is still inside it. Closing twice, or closing a book that was never opened, also starts that delayed step. A reopen during the close delay should leave the new minigame untouched. A close with nothing open should do nothing.

Today both OpenBook and OpenLastScene run the same sequence: they switch every controller off, set minigameIsActive, show rewardMinigameBook, fire the "Open Book" trigger, point the touch manager at the book camera, enable touches and start one controller. CloseBook fires "Close Book", moves input back to the main camera and starts DesactivateBook. That coroutine waits one second, calls FadeOutMinigameMusic on currentMinigame and clears minigameIsActive. It then waits three more seconds and hides the book. Nothing keeps a handle on that coroutine and nothing records whether the book is open, so the close is fire-and-forget.

The coroutine reads currentMinigame only after its first delay, and MinigameControllerInitialization overwrites that field on every open. So if the book is reopened inside the four-second window, the pending routine acts on the new minigame. Take a close at time zero and an OpenBook at 0.5 seconds. At one second the newly started controller has its music faded and minigameIsActive drops to false. At four seconds rewardMinigameBook is set inactive under the running minigame. A reopen at two seconds avoids the fade, because the first step has already happened, but the book still disappears at four seconds.

The game manager waits in a loop while minigameIsActive is true. That false drop at one second would probably let it continue as though the reopened minigame had ended. The visible glitch therefore also affects the surrounding game flow.

The second weakness is that CloseBook has no notion of "already closing" or "never opened". Two closes start two routines. Each one fades and hides independently. The second one can outlive a reopen even if the first could somehow be handled. A close before any open starts a routine that calls FadeOutMinigameMusic on a null currentMinigame after one second.

I want the manager to own the close routine. I will keep the Coroutine returned by StartCoroutine in a field and stop it whenever the book is opened again. I will also keep a private flag that says whether the book is currently open, meaning opened and not yet closed. CloseBook will honour a close only while that flag is set. Once a close has started, the flag is cleared, so a repeated close is ignored instead of stacking another routine.

The routine should no longer read currentMinigame late. Instead, CloseBook copies the running controller into a separate closingMinigame field at the moment of closing. The routine fades that controller, so the fade targets the minigame that was actually closed. Clearing closingMinigame after the fade also tells the cancel path whether the fade has already happened.

Since both open methods need the cancellation, I will fold their shared sequence into one private method that takes the controller to start. OpenBook keeps its log line and its do-while redraw against lastMinigame, and only hands the chosen controller over. OpenLastScene hands over evangelionEndingButWithPenguins. That keeps the two paths from drifting apart. The comment explaining why every controller is switched off first moves along with DeactivateAllMinigameControllers. The order of steps inside the sequence stays as it is today. The random draw now happens before the book is shown instead of after touches are enabled, which changes nothing observable.

Cancelling has one subtlety. If the routine is stopped before its first delay finishes, the closed minigame never had its music faded. Today that old music is also never faded in this case, because the fade goes to the wrong controller. I will fade it explicitly when the routine is cancelled, but only if it is a different controller from the one about to start. OpenLastScene followed by OpenLastScene, or an OpenBook landing on the same controller that was just closed, would otherwise fade music that PlayMinigameMusic is about to restart. Whether FadeOutMinigameMusic keeps working once DeactivateAllMinigameControllers switches the object off probably depends on how each controller implements it. That still has to be checked against the controllers, but calling it is no worse than today.

I also want the animator to follow the latest request. A reopen during the close animation could leave an unconsumed "Close Book" trigger waiting, and a close right after an open could leave "Open Book" pending. So the open path resets "Close Book" before setting "Open Book", and CloseBook resets "Open Book" before setting "Close Book". ResetTrigger is part of the same Animator API already in use, so nothing new is needed.

I considered simpler options. One was to make the routine check minigameIsActive or compare currentMinigame to a captured value before each step. That still leaves stale routines running, and with repeated close and open cycles several of them can coexist and race. Another was to call StopAllCoroutines on open, but that would also stop any other coroutine this behaviour ever starts, and it still would not fix the null fade on a close without an open. Keeping the one handle is precise and easy to reason about.

Edge cases. If a close happens with nothing open, the first-use hint is still destroyed as today, because that check stays ahead of the new guard, and then the method logs and returns. That is a change callers could notice: it no longer fires the close trigger, switches the camera or schedules the null fade. If the book is open and OpenBook is called again without a close, the behaviour stays as today. The sequence runs again and switches to a new controller. There is no pending routine to cancel there. When the routine finishes normally it clears its own handle after hiding the book, so a later open does not try to stop a finished coroutine.

minigameIsActive keeps its current meaning for callers. It becomes true on open. After a normal close it becomes false one second later, just as before. The only difference is that a reopen now keeps it true instead of letting a stale routine clear it. The header comment, the currentMinigame summary and the comment at the top of DesactivateBook all describe the old single-path behaviour, so I will rewrite them to mention cancellation and closingMinigame.

Two cases should be tested in play mode. First, close, then OpenBook after half a second. After five seconds the book must still be active, minigameIsActive must still be true, and FadeOutMinigameMusic must have been called on the closed controller but not on the new one. Second, a CloseBook with no prior open, and two CloseBook calls in a row. The first must leave the book state unchanged and throw nothing after one second. The second must fade exactly once and hide the book exactly once. A normal close followed by waiting four seconds should still fade at one second and hide at four.

@@ -2,9 +2,12 @@
  * Drives the reward book. Opening shows the book object, plays its open animation, points the
  * shared MultiTouchInputManager at the book camera and starts one minigame controller. Closing
  * switches input back to the main camera and triggers the close animation; a coroutine then fades
- * the music and hides the book after a delay. OpenBook picks a random controller, never the same
+ * the music and hides the book after a delay. Opening again while that coroutine is pending
+ * cancels it, so the reopened book stays visible and the new minigame keeps its music; a close
+ * while the book is not open is ignored. OpenBook picks a random controller, never the same
  * index twice in a row, while OpenLastScene always starts evangelionEndingButWithPenguins.
- * currentMinigame and minigameIsActive carry state from the opening calls to the close coroutine.
+ * CloseBook hands the running controller to the close coroutine through closingMinigame;
+ * minigameIsActive stays true until that coroutine's first delay ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +37,23 @@
 	[SerializeField]
 	private AbstractMinigameController evangelionEndingButWithPenguins;
 	/// <summary>
-	/// Set only by MinigameControllerInitialization. DesactivateBook fades the music of whichever
-	/// controller was started last.
+	/// Set only by MinigameControllerInitialization. CloseBook copies it into closingMinigame,
+	/// so a later open cannot change which controller the close coroutine fades.
 	/// </summary>
 	private AbstractMinigameController	currentMinigame;
+	/// <summary>
+	/// The controller being closed. Cleared once its music has been faded, either by
+	/// DesactivateBook or by CancelPendingClose.
+	/// </summary>
+	private AbstractMinigameController	closingMinigame;
+	/// <summary>
+	/// The running DesactivateBook coroutine, or null when no close is pending.
+	/// </summary>
+	private Coroutine					closeRoutine;
+	/// <summary>
+	/// True from an open until the next accepted close.
+	/// </summary>
+	private bool						bookIsOpen;
     
     public bool minigameIsActive;
 
@@ -74,16 +90,6 @@
     {
         Debug.Log ("Book opened");
 
-        // Every controller, the ending one included, is switched off first, so only the one
-        // started below ends up active.
-        DeactivateAllMinigameControllers();
-        minigameIsActive = true;
-        rewardMinigameBook.SetActive(true);
-		bookAnimator.SetTrigger("Open Book");
-
-		sceneMultiTouchManager.SetCamera(bookCamera);
-        sceneMultiTouchManager.EnableAllTouches();
-
         int randomMinigameIndex = 0;
         // Redraws until the index differs from the previous one. The integer Random.Range excludes
         // its upper bound, so results run from 0 to Length-1. With two controllers, successive
@@ -92,19 +98,12 @@
             randomMinigameIndex = Random.Range(0, minigameControllers.Length);
         } while (lastMinigame == randomMinigameIndex);
         lastMinigame = randomMinigameIndex;
-        MinigameControllerInitialization(minigameControllers[randomMinigameIndex]);
+        ShowBookWith(minigameControllers[randomMinigameIndex]);
     }
 
     public void OpenLastScene()
     {
-        DeactivateAllMinigameControllers();
-        minigameIsActive = true;
-        rewardMinigameBook.SetActive(true);
-        bookAnimator.SetTrigger("Open Book");
-
-        sceneMultiTouchManager.SetCamera(bookCamera);
-        sceneMultiTouchManager.EnableAllTouches();
-        MinigameControllerInitialization(evangelionEndingButWithPenguins);
+        ShowBookWith(evangelionEndingButWithPenguins);
     }
 
 
@@ -120,12 +119,70 @@
 			Destroy (firstMinigamePressIndicator); firstMinigamePressIndicator = null;
 		}
         
+		// A second close while the first is still pending, or a close with nothing open, would
+		// start another delayed fade and hide for a controller that is not playing.
+		if (!bookIsOpen)
+		{
+			Debug.Log ("Book close ignored, the book is not open");
+			return;
+		}
+		bookIsOpen = false;
+
+        bookAnimator.ResetTrigger("Open Book");
         bookAnimator.SetTrigger("Close Book");
 		// Touches are not disabled here; after this line they keep arriving through the main
 		// camera.
 		sceneMultiTouchManager.SetCamera (mainCamera);
 
-        StartCoroutine(DesactivateBook());
+        closingMinigame = currentMinigame;
+        closeRoutine = StartCoroutine(DesactivateBook());
+    }
+
+    /// <summary>
+    /// Shows the book and starts the given controller. Shared by OpenBook and OpenLastScene.
+    /// A close that is still pending is cancelled first, so its delayed steps cannot fade
+    /// the new music, clear minigameIsActive or hide the book under the new minigame.
+    /// </summary>
+    /// <param name="minigameController">Minigame controller to start.</param>
+    private void ShowBookWith(AbstractMinigameController minigameController)
+    {
+        CancelPendingClose(minigameController);
+
+        // Every controller, the ending one included, is switched off first, so only the one
+        // started below ends up active.
+        DeactivateAllMinigameControllers();
+        minigameIsActive = true;
+        bookIsOpen = true;
+        rewardMinigameBook.SetActive(true);
+        bookAnimator.ResetTrigger("Close Book");
+		bookAnimator.SetTrigger("Open Book");
+
+		sceneMultiTouchManager.SetCamera(bookCamera);
+        sceneMultiTouchManager.EnableAllTouches();
+        MinigameControllerInitialization(minigameController);
+    }
+
+    /// <summary>
+    /// Stops a pending DesactivateBook, if any.
+    /// </summary>
+    /// <param name="nextMinigame">The controller about to be started.</param>
+    private void CancelPendingClose(AbstractMinigameController nextMinigame)
+    {
+        if (closeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(closeRoutine);
+        closeRoutine = null;
+
+        // If the routine was stopped before its first delay ended, the closed minigame's music
+        // was never faded. Fade it now, unless the same controller is about to start again.
+        if (closingMinigame != null && closingMinigame != nextMinigame)
+        {
+            closingMinigame.FadeOutMinigameMusic();
+        }
+        closingMinigame = null;
     }
 
     /// <summary>
@@ -161,16 +218,21 @@
     /// <returns></returns>
     IEnumerator DesactivateBook()
     {
-        // minigameIsActive stays true and the minigame music keeps playing until the first yield
-        // ends. The book object stays active until the second yield ends, which leaves time for
-        // the close animation.
+        // minigameIsActive stays true and the music of closingMinigame keeps playing until the
+        // first yield ends. The book object stays active until the second yield ends, which leaves
+        // time for the close animation. Opening the book again stops this routine at either yield.
         yield return Yielders.Get(1f);
 
-        currentMinigame.FadeOutMinigameMusic();
+        if (closingMinigame != null)
+        {
+            closingMinigame.FadeOutMinigameMusic();
+            closingMinigame = null;
+        }
         minigameIsActive = false;
 
         yield return Yielders.Get(3f);
 
         rewardMinigameBook.SetActive(false);
+        closeRoutine = null;
     }
 }
